The clean-up of hosts named with a port or a SQL Server instance, such as "web:8080", can damage monitoring. The old host is deleted after its first matching template, so its other templates may be lost. The port or instance is also written into templates that other hosts still use.

A renamed host should keep every template it had, and be removed only when all have moved. Other hosts must keep the ports and instances they use today. A check the target already runs with the same value must not be doubled, and a host whose name yields no different bare name must stay.

ScrubNodes walks the hosts, picks those with ':' or '\' in the name, and loops over each host's templates. For an Http, Smtp or SqlServer template it works out the port or instance, writes it to the template and calls ScrubNode at once. ScrubNode handles a single pairing of host and template, but its last act is to delete the whole host. The unit of work and the unit of deletion do not match, and most of the trouble follows from that.

Take a host "web:8080" with two templates: an Http one called "Web Check" on port 80, and a ping one. The switch has no branch for ping, so only "Web Check" reaches ScrubNode. It is linked to "web", and then "web:8080" is deleted. Nothing ever links the ping template to "web", so that check is gone. If the ping template was linked directly, no other step rescues it.

Two matching templates on one host fare little better. The second call runs against a host that the first call has already deleted. The new link is added only if RemoveItem still finds the old one, and deleting a host probably clears its links. That still has to be checked in the store, but the migration should not depend on the answer.

The second fault is the in-place write. A copy is made only when the host with the bare name already has the template. Suppose "a:8080" and "b:9090" share "Web Check". Today "a:8080" sets the shared template to 8080, and then "b:9090" sets the same template to 9090. Host "a" ends up checked on 9090. A third host that uses "Web Check" on port 80 is dragged along as well, although its name carries nothing.

There is a smaller hazard in the loop itself. ScrubNode adds and deletes hosts while ScrubNodes is enumerating dats.HostsDat.Items. Whether that throws or skips entries depends on what Items returns. I collect the matching hosts into a list first, so the question goes away.

The direct fix is to make ScrubNode work on a whole host. It lists all templates with the bare name and setting each one reads from the host name, settles which template each will use, moves the links, moves the groups, reports and hierarchy entries, and deletes the host once at the end. If no template reads the name, it returns before changing anything, so a host with a colon and only ping checks is left alone as it is now.

I considered keeping the per-template calls and only moving the delete to the end of the loop. That saves the second Http template but still loses the ping one, and it leaves three nearly identical branches in which the sharing fault would have to be fixed three times. Apart from the name format of a copy, reading the setting from a name, reading it from a template and writing it to a template are the only parts that differ by type, so I give each of these three a small helper and keep one path for the rest.

For sharing, the question is whether another host needs the template to hold something else. If the template already has the wanted value, it is used as it stands. Otherwise I look at every other host assigned to it. A host whose own name carries the same value is no obstacle, because it will want the same result. A host with a plain name, or with a different value in its name, is, and then the template is copied under the name format used today.

With "a:8080" and "b:9090" on "Web Check" at port 80, the first host finds that the second wants 9090, so it gets "Web Check (Port: 8080)", assuming that name is free. When "b:9090" comes round, no one else uses "Web Check" if the links were direct, so it is set to 9090 in place. Each host keeps its port. With "a:8080" and "b:8080" there is no conflict: the template becomes 8080 and both go on sharing it.

If a plain host also uses the template on port 80, both "a:8080" and "b:8080" need a copy. Making one for each would litter the template list, so I remember the copies made during a run by the name asked for and hand the same one out again. This relies on template names being unique, which GetNextAvailableName suggests is probably the rule.

Inherited templates need care. When RemoveItem finds no direct link, the template presumably comes from a template group, and the group assignment moves to the target separately. But a copy belongs to no group, so it would be stored and never used. I therefore link a copy directly even when no direct link was removed. The host then also runs the group's template with the group's value. That is one check more than before, but it is better than losing the port or changing it for the whole group.

The target may already exist. If "web" runs "Web Check" on port 80 and "web:80" does too, today a copy named for port 80 is made and "web" checks the same port twice. With the new rule the value already matches, no copy is made, and the link is added only if the target is not yet assigned, so the check runs once. The same test stops a ping template from being linked twice when both hosts had it. For "web:8080" the copy with 8080 is still made, as now.

Two name cases remain. If ParseHostValue returns the name it was given, old host and target are the same record, and the final delete would remove it, so I treat that as nothing to read from the name. If a name holds both ':' and '\', an Http and a SqlServer template may yield different bare names. Each template then goes to its own target, and everything tied to no setting goes to the first one, which is where the first call sends the groups and reports today.

Tests should pin down a host with Http and ping templates ending up with both on the bare host, two Http templates on one host both surviving, two hosts with different ports sharing a template, and two with the same port still sharing one. They should also cover a plain host keeping its port, a contested template that comes from a group, the "web" and "web:80" pair, and a host with no matching template staying put. The hierarchy should be checked for each moved pair, in particular how ReplaceHostTemplateContainer behaves when the target pair already has an entry, which I still have to confirm.

@@ -4,10 +4,12 @@
  * GetReportTypes each return one of the static arrays below, and fall back to the full
  * ServerManager sets. ScrubNodes walks the hosts in the Dats stores. For each Http, Smtp or
  * SqlServer template on a host named with ':' or '\', it moves the port or instance into the
- * template settings. It then calls ScrubNode, which moves the old host's links, groups, reports
- * and hierarchy entries to the host with the bare name, and deletes the old host.
+ * template settings, or into a copy when other hosts need the template to stay as it is.
+ * ScrubNode moves all templates, groups, reports and hierarchy entries of the old host to the
+ * host with the bare name, and deletes the old host once everything has moved.
  */
 using System;
+using System.Collections.Generic;
 using ServerManager.Lib.Dat;
 using ServerManager.Lib.Groups;
 using ServerManager.Lib.Templates.ServerMonitors.Http;
@@ -228,6 +230,24 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One template of a host that is being scrubbed, and where it goes.
+        /// </summary>
+        private sealed class TemplateMove
+        {
+            public TemplateCfg OldTemplateCfg;
+            // Same object as OldTemplateCfg unless a copy had to be made.
+            public TemplateCfg NewTemplateCfg;
+            // Port or instance read from the old host name; null if the template reads none.
+            public string Setting;
+            public string NewHostName;
+            public HostCfg NewHostCfg;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -275,110 +295,165 @@
         /// <summary>
         /// Rewrites hosts whose name embeds a port or a SQL instance: the port or instance goes
         /// into the template, and the host's links move to a host named without it. Hosts with
-        /// neither ':' nor '\' are not touched.
+        /// neither ':' nor '\' are not touched, nor are hosts on which no template reads a port or
+        /// an instance from the name.
         /// </summary>
         public static void ScrubNodes(Dats dats)
         {
+            // The hosts are collected first, because scrubbing adds hosts to the store and deletes
+            // hosts from it.
+            List<HostCfg> hostCfgs = new List<HostCfg>();
             foreach (HostCfg hostCfg in dats.HostsDat.Items)
             {
-                // A name may hold both characters, so each case below checks again: ':' drives
+                // A name may hold both characters, so ParseHostSetting checks again: ':' drives
                 // only Http and Smtp templates, and '\' drives only SqlServer ones.
                 if (hostCfg.Name.Contains(":") ||
                  hostCfg.Name.Contains("\\"))
                 {
-                    // Each template returned by GetAssignedTemplateTree is dispatched on the type
-                    // of its base configuration; the switch has no branch for other types.
-                    foreach (TemplateCfg templateCfg in hostCfg.GetAssignedTemplateTree())
+                    hostCfgs.Add(hostCfg);
+                }
+            }
+
+            // Copies made in this run, by the name asked for, so that hosts which need the same
+            // port or instance of one template share a single copy.
+            Dictionary<string, TemplateCfg> templateCopies = new Dictionary<string, TemplateCfg>();
+            foreach (HostCfg hostCfg in hostCfgs)
+            {
+                ScrubNode(dats, hostCfg, templateCopies);
+            }
+        }
+
+        /// <summary>
+        /// Returns the port or instance that hostName carries for this type of template, and the
+        /// bare host name. Both are null when the template reads nothing from the name.
+        /// </summary>
+        private static string ParseHostSetting(string hostName, TemplateCfg templateCfg, out string newHostName)
+        {
+            string setting = null;
+            newHostName = hostName;
+            switch (templateCfg.BaseCfg.Type)
+            {
+                case TemplateTypes.Http:
+                case TemplateTypes.Smtp:
+                    if (hostName.Contains(":"))
                     {
-                        switch (templateCfg.BaseCfg.Type)
-                        {
-                            case TemplateTypes.Http:
-                                if (hostCfg.Name.Contains(":"))
-                                {
-                                    // Starts at 80 and is passed by ref, so ParseHostValue can
-                                    // overwrite it with the port taken from the name; if the call
-                                    // leaves it alone, 80 is used.
-                                    ushort port = 80;
-                                    // The returned name becomes the target host that takes over
-                                    // this host's links in ScrubNode.
-                                    string _newHostName = HostCfg.ParseHostValue(hostCfg.Name, ref port);
-                                    // By default the existing template is edited in place and
-                                    // reused for the target host.
-                                    TemplateCfg newTemplateCfg = templateCfg;
-                                    HostCfg existingHostCfg = dats.HostsDat.GetItem(_newHostName);
-                                    // If a host with the bare name already runs this template, an
-                                    // in-place edit would also change that host's port, so a copy
-                                    // is made instead.
-                                    if (existingHostCfg != null && existingHostCfg.IsAssignedToTemplate(templateCfg))
-                                    {
-                                        newTemplateCfg = new TemplateCfg(dats, templateCfg, true);
-                                        // Example: template "Web Check" with port 8080 gives "Web
-                                        // Check (Port: 8080)", and GetNextAvailableName is then
-                                        // asked for a free name based on it.
-                                        string tempName = string.Format("{0} (Port: {1})", templateCfg.Name, port);
-                                        newTemplateCfg.Name = dats.TemplatesDat.GetNextAvailableName(tempName);
-                                    }
-                                    ((HttpTemplateCfg)newTemplateCfg.BaseCfg).Port = port;
-                                    // The template is stored before ScrubNode links it to the
-                                    // target host.
-                                    dats.TemplatesDat.SetItem(newTemplateCfg, true);
-                                    ScrubNode(dats, hostCfg, templateCfg, newTemplateCfg, _newHostName);
-                                }
-                                break;
-                            case TemplateTypes.Smtp:
-                                if (hostCfg.Name.Contains(":"))
-                                {
-                                    // Same flow as the Http case, with 25 as the starting port.
-                                    ushort port = 25;
-                                    string _newHostName = HostCfg.ParseHostValue(hostCfg.Name, ref port);
-                                    TemplateCfg newTemplateCfg = templateCfg;
-                                    HostCfg existingHostCfg = dats.HostsDat.GetItem(_newHostName);
-                                    if (existingHostCfg != null && existingHostCfg.IsAssignedToTemplate(templateCfg))
-                                    {
-                                        newTemplateCfg = new TemplateCfg(dats, templateCfg, true);
-                                        string tempName = string.Format("{0} (Port: {1})", templateCfg.Name, port);
-                                        newTemplateCfg.Name = dats.TemplatesDat.GetNextAvailableName(tempName);
-                                    }
-                                    ((SmtpTemplateCfg)newTemplateCfg.BaseCfg).Port = port;
-                                    dats.TemplatesDat.SetItem(newTemplateCfg, true);
-                                    ScrubNode(dats, hostCfg, templateCfg, newTemplateCfg, _newHostName);
-                                }
-                                break;
-                            case TemplateTypes.SqlServer:
-                                if (hostCfg.Name.Contains("\\"))
-                                {
-                                    // Starts empty and is filled through ref by ParseHostValue.
-                                    string instance = string.Empty;
-                                    string _newHostName = HostCfg.ParseHostValue(hostCfg.Name, ref instance);
-                                    TemplateCfg newTemplateCfg = templateCfg;
-                                    HostCfg existingHostCfg = dats.HostsDat.GetItem(_newHostName);
-                                    if (existingHostCfg != null && existingHostCfg.IsAssignedToTemplate(templateCfg))
-                                    {
-                                        newTemplateCfg = new TemplateCfg(dats, templateCfg, true);
-                                        // Example: template "Sql" with instance "SQLEXPRESS" gives
-                                        // "Sql (SQLEXPRESS)".
-                                        string tempName = string.Format("{0} ({1})", templateCfg.Name, instance);
-                                        newTemplateCfg.Name = dats.TemplatesDat.GetNextAvailableName(tempName);
-                                    }
-                                    ((SqlServerTemplateCfg)newTemplateCfg.BaseCfg).Instance = instance;
-                                    dats.TemplatesDat.SetItem(newTemplateCfg, true);
-                                    ScrubNode(dats, hostCfg, templateCfg, newTemplateCfg, _newHostName);
-                                }
-                                break;
-                        }
+                        // The default port is used if ParseHostValue leaves the value alone.
+                        ushort port = (ushort)(templateCfg.BaseCfg.Type == TemplateTypes.Http ? 80 : 25);
+                        newHostName = HostCfg.ParseHostValue(hostName, ref port);
+                        setting = port.ToString();
                     }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Moves one host-template pairing, plus the old host's group, report and hierarchy
-        /// assignments, onto the host named newHostName, then deletes the old host. Each store is
-        /// changed with a trailing false argument and then written by its own Save call. The old
-        /// host is removed last, after the assignments handled here have been moved.
-        /// </summary>
-        private static void ScrubNode(Dats dats, HostCfg oldHostCfg, TemplateCfg oldTemplateCfg, TemplateCfg newTemplateCfg, string newHostName)
+                    break;
+                case TemplateTypes.SqlServer:
+                    if (hostName.Contains("\\"))
+                    {
+                        string instance = string.Empty;
+                        newHostName = HostCfg.ParseHostValue(hostName, ref instance);
+                        setting = instance;
+                    }
+                    break;
+            }
+            // With the same name back, the host would be its own target and then be deleted.
+            if (string.Equals(newHostName, hostName, StringComparison.OrdinalIgnoreCase))
+            {
+                newHostName = null;
+                return null;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Reads the port or instance stored in the template; null for other template types.
+        /// </summary>
+        private static string GetTemplateSetting(TemplateCfg templateCfg)
+        {
+            switch (templateCfg.BaseCfg.Type)
+            {
+                case TemplateTypes.Http:
+                    return ((HttpTemplateCfg)templateCfg.BaseCfg).Port.ToString();
+                case TemplateTypes.Smtp:
+                    return ((SmtpTemplateCfg)templateCfg.BaseCfg).Port.ToString();
+                case TemplateTypes.SqlServer:
+                    return ((SqlServerTemplateCfg)templateCfg.BaseCfg).Instance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a port or instance returned by ParseHostSetting into the template.
+        /// </summary>
+        private static void SetTemplateSetting(TemplateCfg templateCfg, string setting)
+        {
+            switch (templateCfg.BaseCfg.Type)
+            {
+                case TemplateTypes.Http:
+                    ((HttpTemplateCfg)templateCfg.BaseCfg).Port = ushort.Parse(setting);
+                    break;
+                case TemplateTypes.Smtp:
+                    ((SmtpTemplateCfg)templateCfg.BaseCfg).Port = ushort.Parse(setting);
+                    break;
+                case TemplateTypes.SqlServer:
+                    ((SqlServerTemplateCfg)templateCfg.BaseCfg).Instance = setting;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True if a host other than oldHostCfg uses the template and does not carry the same
+        /// setting in its own name, so that an in-place edit would change what it monitors.
+        /// </summary>
+        private static bool IsSettingContested(Dats dats, HostCfg oldHostCfg, TemplateCfg templateCfg, string setting)
+        {
+            foreach (HostCfg hostCfg in dats.HostsDat.Items)
+            {
+                if (hostCfg.Id == oldHostCfg.Id || !hostCfg.IsAssignedToTemplate(templateCfg))
+                {
+                    continue;
+                }
+                string otherHostName;
+                string otherSetting = ParseHostSetting(hostCfg.Name, templateCfg, out otherHostName);
+                if (!string.Equals(otherSetting, setting, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a stored template that holds the setting: the given one if it already does or
+        /// can be edited in place, otherwise a copy.
+        /// </summary>
+        private static TemplateCfg GetTemplateForSetting(Dats dats, HostCfg oldHostCfg, TemplateCfg templateCfg, string setting, Dictionary<string, TemplateCfg> templateCopies)
+        {
+            if (string.Equals(GetTemplateSetting(templateCfg), setting, StringComparison.OrdinalIgnoreCase))
+            {
+                return templateCfg;
+            }
+
+            TemplateCfg newTemplateCfg = templateCfg;
+            if (IsSettingContested(dats, oldHostCfg, templateCfg, setting))
+            {
+                // Examples: "Web Check (Port: 8080)" and "Sql (SQLEXPRESS)".
+                string format = templateCfg.BaseCfg.Type == TemplateTypes.SqlServer ? "{0} ({1})" : "{0} (Port: {1})";
+                string tempName = string.Format(format, templateCfg.Name, setting);
+                if (templateCopies.TryGetValue(tempName, out newTemplateCfg))
+                {
+                    return newTemplateCfg;
+                }
+                newTemplateCfg = new TemplateCfg(dats, templateCfg, true);
+                newTemplateCfg.Name = dats.TemplatesDat.GetNextAvailableName(tempName);
+                templateCopies.Add(tempName, newTemplateCfg);
+            }
+            SetTemplateSetting(newTemplateCfg, setting);
+            dats.TemplatesDat.SetItem(newTemplateCfg, true);
+            return newTemplateCfg;
+        }
+
+        /// <summary>
+        /// Returns the host named newHostName, created if necessary, with the old host's groups
+        /// added to it.
+        /// </summary>
+        private static HostCfg GetTargetHost(Dats dats, HostCfg oldHostCfg, string newHostName)
         {
             HostCfg newHostCfg = dats.HostsDat.GetItem(newHostName);
             // A new host is created only when none has that name; an existing host keeps its own
@@ -399,12 +474,69 @@
             // The hosts store is written before the link stores that refer to the new host.
             dats.HostsDat.Save();
 
-            // If RemoveItem reports that no link was removed, no direct link is added for the new
-            // host.
-            if (dats.HostTemplateLinksDat.RemoveItem(oldHostCfg, oldTemplateCfg, false))
-            {
-                dats.HostTemplateLinksDat.AddItem(newHostCfg, newTemplateCfg, false);
-            }
+            return newHostCfg;
+        }
+
+        /// <summary>
+        /// Moves every template of the old host, plus its group, report and hierarchy assignments,
+        /// to the host with the bare name, then deletes the old host. Does nothing if no template
+        /// reads a port or an instance from the name. Each link store is changed with a trailing
+        /// false argument and then written by its own Save call.
+        /// </summary>
+        private static void ScrubNode(Dats dats, HostCfg oldHostCfg, Dictionary<string, TemplateCfg> templateCopies)
+        {
+            // The first bare name found also takes whatever is not tied to a port or instance.
+            string mainHostName = null;
+            List<TemplateMove> moves = new List<TemplateMove>();
+            foreach (TemplateCfg templateCfg in oldHostCfg.GetAssignedTemplateTree())
+            {
+                TemplateMove move = new TemplateMove();
+                move.OldTemplateCfg = templateCfg;
+                move.NewTemplateCfg = templateCfg;
+                move.Setting = ParseHostSetting(oldHostCfg.Name, templateCfg, out move.NewHostName);
+                moves.Add(move);
+                if (mainHostName == null)
+                {
+                    mainHostName = move.NewHostName;
+                }
+            }
+            if (mainHostName == null)
+            {
+                return;
+            }
+
+            // All templates are settled before a target host is created or a link is moved.
+            foreach (TemplateMove move in moves)
+            {
+                if (move.NewHostName == null)
+                {
+                    move.NewHostName = mainHostName;
+                }
+                else
+                {
+                    move.NewTemplateCfg = GetTemplateForSetting(dats, oldHostCfg, move.OldTemplateCfg, move.Setting, templateCopies);
+                }
+            }
+
+            Dictionary<string, HostCfg> newHostCfgs = new Dictionary<string, HostCfg>();
+            foreach (TemplateMove move in moves)
+            {
+                if (!newHostCfgs.ContainsKey(move.NewHostName))
+                {
+                    newHostCfgs.Add(move.NewHostName, GetTargetHost(dats, oldHostCfg, move.NewHostName));
+                }
+                move.NewHostCfg = newHostCfgs[move.NewHostName];
+
+                // Without a direct link the template follows its template group below, but a copy
+                // is in no group and always needs a link of its own.
+                bool wasLinked = dats.HostTemplateLinksDat.RemoveItem(oldHostCfg, move.OldTemplateCfg, false);
+                bool isCopy = !object.ReferenceEquals(move.NewTemplateCfg, move.OldTemplateCfg);
+                if ((wasLinked || isCopy) && !move.NewHostCfg.IsAssignedToTemplate(move.NewTemplateCfg))
+                {
+                    dats.HostTemplateLinksDat.AddItem(move.NewHostCfg, move.NewTemplateCfg, false);
+                }
+            }
+            HostCfg newHostCfg = newHostCfgs[mainHostName];
 
             dats.HostTemplateLinksDat.Save();
 
@@ -439,14 +571,17 @@
 
             dats.HostReportGroupLinksDat.Save();
 
-            // The monitor hierarchy refers to host-template pairs, so the old pair is swapped for
-            // the new one, which may use the copied template.
-            dats.MonitorHierarchyLinksDat.ReplaceHostTemplateContainer(new HostTemplateContainer(oldHostCfg, oldTemplateCfg), new HostTemplateContainer(newHostCfg, newTemplateCfg));
+            // The monitor hierarchy refers to host-template pairs, so each old pair is swapped for
+            // its new one, which may use a copied template.
+            foreach (TemplateMove move in moves)
+            {
+                dats.MonitorHierarchyLinksDat.ReplaceHostTemplateContainer(new HostTemplateContainer(oldHostCfg, move.OldTemplateCfg), new HostTemplateContainer(move.NewHostCfg, move.NewTemplateCfg));
+            }
 
             dats.MonitorHierarchyLinksDat.Save();
 
-            // By this point the links, groups, reports and hierarchy entries handled above have
-            // been moved to the new host.
+            // By this point every template of the old host has been moved, along with its groups,
+            // reports and hierarchy entries, so the host is deleted exactly once.
             dats.HostsDat.DeleteItem(oldHostCfg, true);
         }
 
